The model-to-achievement mapping can only be queried with a loaded Model, and only in one direction. Code that has just a package name, such as an entry in a bundle list, has to load the model before it can tell whether building it earns an achievement. Nothing can answer which model unlocks a given achievement, or list all the models that carry one. I want these questions answered from the same mapping, with the same exact, case-sensitive key matching. Existing callers must get identical results, and the SportsCar default on a miss must stay as it is.

Today `GetAchievementIdFromModel` does two jobs in one body. It derives a key from the Model: the asset-bundle `PackageName`, or `model.name` when that is empty. It then pushes that key through a switch of 44 string cases, each writing a distinct `E_AchievementID`. The key derivation is bound to a `Model` instance, and the mapping lives only inside that method. So the only question the class can answer is "what does this loaded model give?".

That leaves two gaps. First, anything holding a plain key cannot ask at all without a `Model`. That includes a package name from a catalogue, or a name coming from saved progress. Second, the mapping cannot be read backwards. An achievements screen that wants to point at the model to build for a locked entry has nowhere to look it up, and neither does code that wants to list all achievement-bearing models. The only way today would be to copy the 44 strings into another file. That creates a second mapping that would drift from the switch.

The first step is to split the method. `GetAchievementIdFromModel` keeps its signature and its key derivation, including the existing "Turtle" comment. It then hands the key to a new public `GetAchievementIdFromKey(string key, out E_AchievementID achievementId)`. The new method takes over the current body unchanged: `achievementFound` starts true, `achievementId` is preset to `SportsCar`, the same switch runs on `key` instead of `package`, and the default case clears `achievementFound`. The Model entry point becomes a thin wrapper. Its caller, which does `if (GameAchievementsModels.GetAchievementIdFromModel(model, out id))`, sees exactly the same return value and id for every model.

The obvious alternative is to turn the switch into a `Dictionary<string, E_AchievementID>`. With it, both directions and the key list would come from one table. I am deliberately not doing that now. The switch already gives precisely the matching the header promises: whole-string, ordinal, case-sensitive. Its cases also carry comments on the traps in this mapping. "CatapultL1" gives `Catapult` while "Catapult" gives `CatapultBow`. "Chopper" and "Chopper2" are separate. The `_HodRot` dragster is distinct from the plain one. "DodgeViper_prefab" shares its id with the miss default. Rewriting 44 cases into initialiser entries would scatter or drop that commentary, and the mapping would gain nothing. A dictionary would also need a null guard, because `TryGetValue(null)` throws, while a C# switch on a null string simply falls to `default`.

The reverse lookup and the key listing still need the keys as data. So I add a private `static readonly string[] ModelKeys` holding exactly the 44 case labels, in switch order, under a new private-fields region. The array is not a second mapping. It holds no ids, and every id the reverse lookup reports is obtained by calling `GetAchievementIdFromKey` on the listed key. If the two ever disagree, the worst outcome is a key missing from the listing or from the reverse search, or a listed key that earns nothing. A key can never report a wrong achievement. A comment on the array and on the key method's summary says that a new case needs a new entry too.

`GetModelKeyFromAchievement(E_AchievementID achievementId, out string key)` walks `ModelKeys` and calls `GetAchievementIdFromKey` on each. It returns the first key whose lookup both succeeds and yields the requested id. The "succeeds" half matters because of the `SportsCar` quirk. A miss leaves `SportsCar` in the out value, so comparing the id alone would let a key accidentally absent from the switch masquerade as the sports car. Checking the return value rules that out. I extend the existing comment on the "DodgeViper_prefab" case to note that the reverse search depends on that return value too. When nothing matches, `key` is set to null and the method returns false. That happens for any achievement not earned by building a model; the enum probably has such members.

`GetModelKeys()` returns `(string[])ModelKeys.Clone()`. A caller that sorts or overwrites the result cannot corrupt the array the reverse lookup iterates over. A copy of 44 references per call is negligible for something used by menus. Exposing the array directly, or as a field, would invite exactly that corruption.

Here are a few concrete values. A Model whose `PackageName` is "RevellPirateShip" gives true and `PirateShip` today. After the split it still gives true and `PirateShip`, now via `GetAchievementIdFromKey("RevellPirateShip", ...)`. A Model with an empty `PackageName` and name "Turtle" gives true and `TurtleSubmarine` both before and after. A package named "turtle" gives false with `SportsCar` left in the out value, before and after.

The new entry points behave like this. `GetAchievementIdFromKey("Chopper2", out id)` returns true with `ChopperBrimstoneBeauty`. `GetModelKeyFromAchievement(E_AchievementID.BoringMachine, out key)` returns true with `key == "Drill"`. `GetModelKeyFromAchievement(E_AchievementID.CatapultBow, ...)` returns "Catapult", and `Catapult` returns "CatapultL1". `GetModelKeyFromAchievement(E_AchievementID.SportsCar, ...)` returns "DodgeViper_prefab".

For edge cases, a null key goes to `default` in the switch and returns false with `SportsCar`, without throwing. The key method's summary says so. An empty key also returns false. The existing default-case comment talks about "an empty model name when PackageName is also empty". That comment now sits in a method that knows nothing about Models, so I reword it: an unknown, null or empty key returns false, and `GetAchievementIdFromModel` passes an empty key when both names are empty. The Model wrapper still dereferences `model.AssetBundleInfo.PackageName` exactly as before. I am not adding null handling there, since that would change behaviour for callers and is not what this work is about.

The reverse search returns the first hit in array order. The summary above the methods claims each of the 44 keys maps to a different id, so "first" should also be "only". If a later case reuses an id, the earlier key wins. A test should catch that rather than let it pass silently.

Several comments need updating. The file header currently says the class maps "a loaded Model". It now has to describe a key that can come from a Model or be passed on its own, and a mapping that can be traced back. The old method summary about the 44 distinct ids moves to the key method, where the switch now lives. The Model method gets its own summary pointing at the key rules. The comment on the preset `SportsCar` still holds word for word in its new home, because the preset and the return-value contract are unchanged.

A test should pin down several things. Every string from `GetModelKeys()` must make `GetAchievementIdFromKey` return true; this is the guard that keeps the array in step with the switch. The list must hold exactly 44 entries, and their ids must be pairwise distinct. For every listed key, the reverse lookup of its id must return that same key. A null key, "turtle" and "catapultl1" must all return false. The Catapult/CatapultL1 and Chopper/Chopper2 pairs must resolve both ways to their own partners. Finally, mutating the array returned by `GetModelKeys()` must not affect a subsequent reverse lookup.

Nothing here touches stored data or achievement codes. The ids are the same enum values as before, and the codes are probably still produced by `GameAchievementsNames.GetAchievementName` from those ids, so platform-side achievement definitions are unaffected. No new import is needed: the array, `Clone` and the loop are plain language and `System.Array` features, and `UnityEngine` stays for `Model`'s `name`.

@@ -1,20 +1,92 @@
 /*
- * Maps a loaded Model to the achievement tied to it, keyed by the model's asset-bundle package
- * name or, when that is empty, by the Model's own name. The key must equal one of the listed
- * strings exactly, case included; a match writes the achievement id and returns true, and anything
- * else returns false.
+ * Maps a model key to the achievement tied to it. For a loaded Model the key is its asset-bundle
+ * package name or, when that is empty, the Model's own name; a key can also be looked up on its
+ * own, and an achievement can be traced back to the key that earns it. The key must equal one of
+ * the listed strings exactly, case included; a match writes the achievement id and returns true,
+ * and anything else returns false.
  */
 using UnityEngine;
 
 public class GameAchievementsModels
 {
+    #region Private fields
+
+    // Every key the switch in GetAchievementIdFromKey recognises, in the same order. The switch
+    // stays the only place that maps keys to ids; this list just lets the keys be enumerated and
+    // searched backwards, so a key added to the switch has to be added here as well.
+    private static readonly string[] ModelKeys = new string[]
+    {
+        "PaddleBoat",
+        "Drill",
+        "AlternateRotation",
+        "CatapultL1",
+        "Hammer",
+        "LanternSystem",
+        "MirrorGrinding",
+        "MirrorPolishingMachine",
+        "PillarLifter",
+        "ReciprocatingMotion",
+        "WaterSaw",
+        "Ballista",
+        "Catapult",
+        "Chopper",
+        "Chopper2",
+        "DodgeViper_prefab",
+        "Turtle",
+        "Trevithick",
+        "Colt1911",
+        "M4A1",
+        "SW_53",
+        "RevellSlingsterDragster",
+        "RevellMesserschmittBf109G-6",
+        "RevellStuG40AusfG",
+        "RevellPzKpfwPantherAusfG",
+        "RevellSpitfireMkIXCXVI",
+        "RevellPirateShip",
+        "Stirling",
+        "BeamEngine",
+        "DinoTyranosaurus2",
+        "DinoTriceratops",
+        "DinoStegosaurus",
+        "SpaceStationMir",
+        "ClassicCar",
+        "Bismarck",
+        "RevellMustangp51mk3",
+        "RevellSlingsterDragster_HodRot",
+        "RevellTigerIIAusfB",
+        "ScaniaCrane",
+        "SportsMoto",
+        "ScaniaFire",
+        "Fokker",
+        "Garbage_truck",
+        "Excavator"
+    };
+
+    #endregion
+
     #region Public methods
 
     /// <summary>
-    /// Each of the 44 keys maps to a different E_AchievementID, and every one of those ids has a
-    /// code in GameAchievementsNames.GetAchievementName.
+    /// Looks up the achievement of a loaded Model. The key is the model's asset-bundle package
+    /// name, or the Model's own name when the package name is empty; the rules of
+    /// GetAchievementIdFromKey apply to it unchanged.
     /// </summary>
     public static bool GetAchievementIdFromModel(Model model, out E_AchievementID achievementId)
+    {
+        // Example: an empty PackageName with a model named "Turtle" yields TurtleSubmarine, while
+        // a package named "turtle" matches nothing.
+        string package = model.AssetBundleInfo.PackageName.Length <= 0 ? model.name : model.AssetBundleInfo.PackageName;
+
+        return GetAchievementIdFromKey(package, out achievementId);
+    }
+
+    /// <summary>
+    /// Looks up the achievement tied to a model key without needing a loaded Model. Each of the
+    /// 44 keys maps to a different E_AchievementID, and every one of those ids has a code in
+    /// GameAchievementsNames.GetAchievementName. A null key matches nothing. A key added here
+    /// also has to go into ModelKeys.
+    /// </summary>
+    public static bool GetAchievementIdFromKey(string key, out E_AchievementID achievementId)
     {
         bool achievementFound = true;
 
@@ -22,11 +94,7 @@
         // matches, so callers must check the return value, not the id.
         achievementId = E_AchievementID.SportsCar;
 
-        // Example: an empty PackageName with a model named "Turtle" yields TurtleSubmarine, while
-        // a package named "turtle" matches nothing.
-        string package = model.AssetBundleInfo.PackageName.Length <= 0 ? model.name : model.AssetBundleInfo.PackageName;
-
-        switch (package)
+        switch (key)
         {
             case "PaddleBoat":
                 achievementId = E_AchievementID.PaddleBoat;
@@ -80,7 +148,8 @@
                 achievementId = E_AchievementID.ChopperBrimstoneBeauty;
                 break;
             // This key returns true with SportsCar, the same id the no-match path leaves behind,
-            // so only the return value tells the two apart.
+            // so only the return value tells the two apart; GetModelKeyFromAchievement relies on
+            // that return value too.
             case "DodgeViper_prefab":
                 achievementId = E_AchievementID.SportsCar;
                 break;
@@ -170,8 +239,8 @@
             case "Excavator":
                 achievementId = E_AchievementID.Excavator;
                 break;
-            // Unknown keys return false, including an empty model name when PackageName is also
-            // empty.
+            // Unknown keys return false, including a null or empty key; GetAchievementIdFromModel
+            // passes an empty key when both PackageName and the model name are empty.
             default:
                 achievementFound = false;
                 break;
@@ -180,6 +249,38 @@
         return achievementFound;
     }
 
+    /// <summary>
+    /// Finds the model key whose achievement is achievementId, the inverse of
+    /// GetAchievementIdFromKey. Returns false, with key set to null, when no model earns it.
+    /// </summary>
+    public static bool GetModelKeyFromAchievement(E_AchievementID achievementId, out string key)
+    {
+        for (int i = 0; i < ModelKeys.Length; ++i)
+        {
+            E_AchievementID keyAchievementId;
+
+            // The return value has to be checked: a key missing from the switch also leaves
+            // SportsCar behind.
+            if (GetAchievementIdFromKey(ModelKeys[i], out keyAchievementId) && keyAchievementId == achievementId)
+            {
+                key = ModelKeys[i];
+                return true;
+            }
+        }
+
+        key = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Returns a copy of every model key that earns an achievement, in the order of the switch in
+    /// GetAchievementIdFromKey.
+    /// </summary>
+    public static string[] GetModelKeys()
+    {
+        return (string[])ModelKeys.Clone();
+    }
+
 
     #endregion
 }
